The actions on the login page can overlap. While a sign-in is running, tapping the forgotten-password button still opens the restore page, although going back is refused at that moment. While the restore page is opening, a sign-in can be started and the page can be left. If opening the restore page fails, that button stays dead afterwards.

Only one of these actions should start at a time, and going back should be refused while any of them is in progress. A failed attempt to open the restore page must leave the login page usable; the error itself should surface as it does today.

The login page has four commands and a back check, and they do not agree on when the page is free. The three sign-in methods and CanGoBack test IsBusy and IsLoggingInWithFacebook. RestorePasswordCommandExecute tests only IsSilentlyBusy, which it also sets around the push. Two separate notions of busy therefore exist side by side, and neither looks at the other.

The first consequence is visible in the restore method itself. Its comment says that a running sign-in does not block it, so this was a choice, but it contradicts CanGoBack. With IsBusy true and the other two flags false, CanGoBack gives false, so the user is held on the page while the sign-in completes. Yet a tap on the restore button passes the !IsSilentlyBusy test and pushes RestorePasswordViewModel on top. When the sign-in then finishes and probably navigates on its own, it does so over a stack that it does not expect.

The second consequence is the mirror image. Once restore has set IsSilentlyBusy to true and is awaiting PushAsync, the sign-in guards still read !IsBusy && !IsLoggingInWithFacebook, which is true. A quick tap on sign-in with the name "user1" and the password "abc" calls SignInWithUsername("user1", "abc") while the restore page is on its way. CanGoBack also answers true in that window, so the login page can be popped while another page is being pushed over it.

The third problem is the reset. IsSilentlyBusy = false stands after the awaited PushAsync with nothing protecting it. If the push throws, that line is skipped, the flag stays true, and every later tap on the restore button fails the guard and does nothing. The app registers this view model with DependencyService, which probably hands out one shared instance, so reopening the page would not by itself give a fresh flag. Whether the inherited ClearBindingContext resets it still has to be checked, but the method should not depend on that.

All of this comes down to one missing question: is anything in progress on this page? I want a single private property, IsIdle, that is true only when IsBusy, IsLoggingInWithFacebook and IsSilentlyBusy are all false. CanGoBack returns it, and every command is started through one small method, RunWhenIdle, that awaits the given action only when IsIdle holds. The four Execute methods then contain only their own work, and a guard can no longer differ between them.

The smallest alternative is to add the missing flag to each condition by hand. That would work today, but it leaves the same three-part test in five places, and a condition copied slightly differently is exactly how the present gap looks. Another option is to give each Command a canExecute delegate. That would also disable the buttons, which is a change in appearance, and it needs ChangeCanExecute to be raised whenever one of the inherited flags changes. I would have to hook into the setters for that, which is far more than this problem needs.

I also considered having the sign-in methods raise IsSilentlyBusy themselves, so that the whole span of a sign-in is claimed from this class. I decide against it. The inherited routines presumably manage IsBusy and IsLoggingInWithFacebook, and I do not know how they treat the silent flag. A Facebook sign-in may also hand over to something external, and a flag held until its task completes could outlive the flag meant for it. Reading the existing flags carries neither risk.

Widening the guard makes the reset more important, not less. Today a stuck IsSilentlyBusy disables one button. With IsIdle in place, the same stuck flag would disable all four commands and make CanGoBack answer false, which would trap the user on the page. So the push goes into a try block and the reset into its finally. I add no catch: an exception from PushAsync still travels out of the command as it does now, and only the state left behind differs.

A double tap on restore stays covered. RunWhenIdle reads IsIdle and calls the action directly, and the action sets IsSilentlyBusy before its first await. Commands are normally invoked on the UI thread, so a second tap cannot slip in between the check and the claim. For the sign-in commands the equivalent moment lies in the inherited routines, and I leave that as it is.

Taking the cases again under the new lines: with IsBusy true and the others false, IsIdle is false, so restore does nothing and CanGoBack still gives false. With only IsSilentlyBusy true, IsIdle is again false, so the tap with "user1" and "abc" never reaches SignInWithUsername, and CanGoBack goes from true to false. With all three flags false, every command starts and CanGoBack gives true, exactly as before. The backing fields are still what is passed to the username sign-in.

One thing to verify is whether the base class raises IsSilentlyBusy for other background work. If it does, sign-in and going back would also wait for that work, which fits the flag's meaning but would be noticeable if it lasted long. The public surface keeps its shape: the command properties, their types and the CanGoBack signature do not change, so LoginView, which is built on this view model, keeps its bindings. The header comment and the comment in the restore method both describe the old split and have to be rewritten. Passing a method as a delegate needs Func, hence the System import.

Tests should pin down the combinations rather than the helper. With each flag raised alone, none of the four commands should reach its routine and CanGoBack should give false. With a navigation service whose push stays pending, a sign-in tap should do nothing until the push completes and should work afterwards. With a push that throws, IsSilentlyBusy should be false again, CanGoBack should give true, and a second tap on restore should attempt the push once more.

@@ -1,9 +1,11 @@
 /*
  * Binds the login page's entered credentials and buttons to the sign-in routines inherited from
- * LoginViewModelBase. Each sign-in command runs only while neither IsBusy nor
- * IsLoggingInWithFacebook is set. CanGoBack allows leaving the page under that same condition, so
- * the page cannot be left while either flag is set.
+ * LoginViewModelBase. Every command, restoring the password included, starts only while none of
+ * IsBusy, IsLoggingInWithFacebook and IsSilentlyBusy is set. CanGoBack allows leaving the page
+ * under that same condition, so the page cannot be left while a sign-in runs or while the restore
+ * page is being opened.
  */
+using System;
 using System.Threading.Tasks;
 using Selritro.Core.ViewModel.Base;
 using Xamarin.Forms;
@@ -38,6 +40,15 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True while no sign-in is running and the restore page is not being opened.
+        /// </summary>
+        private bool IsIdle => !IsBusy && !IsLoggingInWithFacebook && !IsSilentlyBusy;
+
+        #endregion
+
         #region Constructor
 
         public LoginViewModel()
@@ -63,9 +74,9 @@
 
         public override Task<bool> CanGoBack()
         {
-            // Returns a completed task because the answer depends only on the two flags and needs
-            // no await.
-            return Task.FromResult(!IsBusy && !IsLoggingInWithFacebook);
+            // Returns a completed task because the answer depends only on the flags behind IsIdle
+            // and needs no await.
+            return Task.FromResult(IsIdle);
         }
 
         #endregion
@@ -74,47 +85,54 @@
 
         private void InitializeCommands()
         {
-            SignInWithUsernameCommand = new Command(async () => await SignInWithUsernameCommandExecute());
-            SignInWithFacebookCommand = new Command(async () => await SignInWithFacebookCommandExecute());
-            SignInWithAppleCommand = new Command(async () => await SignInWithAppleCommandExecute());
-            RestorePasswordCommand = new Command(async () => await RestorePasswordCommandExecute());
+            SignInWithUsernameCommand = new Command(async () => await RunWhenIdle(SignInWithUsernameCommandExecute));
+            SignInWithFacebookCommand = new Command(async () => await RunWhenIdle(SignInWithFacebookCommandExecute));
+            SignInWithAppleCommand = new Command(async () => await RunWhenIdle(SignInWithAppleCommandExecute));
+            RestorePasswordCommand = new Command(async () => await RunWhenIdle(RestorePasswordCommandExecute));
+        }
+
+        /// <summary>
+        /// Starts the action of a command, or ignores the tap while another action of the page is
+        /// still in progress.
+        /// </summary>
+        private async Task RunWhenIdle(Func<Task> action)
+        {
+            if (IsIdle)
+            {
+                await action();
+            }
         }
 
         private async Task SignInWithUsernameCommandExecute()
         {
-            if (!IsBusy && !IsLoggingInWithFacebook)
-            {
-                // Passes the backing fields, which hold the last values bound from the page; they
-                // are null if ClearBindingContext ran and nothing was typed since.
-                await SignInWithUsername(userName, password);
-            }
+            // Passes the backing fields, which hold the last values bound from the page; they
+            // are null if ClearBindingContext ran and nothing was typed since.
+            await SignInWithUsername(userName, password);
         }
 
         private async Task SignInWithFacebookCommandExecute()
         {
-            if (!IsBusy && !IsLoggingInWithFacebook)
-            {
-                await SignInWithFacebook();
-            }
+            await SignInWithFacebook();
         }
 
         private async Task SignInWithAppleCommandExecute()
         {
-            if (!IsBusy && !IsLoggingInWithFacebook)
-            {
-                await SignInWithApple();
-            }
+            await SignInWithApple();
         }
 
         private async Task RestorePasswordCommandExecute()
         {
-            // IsSilentlyBusy guards this instead of IsBusy, so a double tap pushes the restore
-            // page only once, and a running sign-in does not block it; the flag is reset once
-            // PushAsync returns.
-            if (!IsSilentlyBusy)
+            // IsSilentlyBusy is set before the first await, so a double tap pushes the restore
+            // page only once and no sign-in starts meanwhile. It is reset even if PushAsync
+            // throws, because a flag left set would block every command and CanGoBack.
+            IsSilentlyBusy = true;
+
+            try
             {
-                IsSilentlyBusy = true;
                 await NavigationService.PushAsync<RestorePasswordViewModel>();
+            }
+            finally
+            {
                 IsSilentlyBusy = false;
             }
         }
